When a border record is read from an xlsb file, an invalid line style is caught only for the diagonal, and only if a diagonal flag is set. A corrupt style on any other side, or on an unflagged diagonal, passes silently. Each should be rejected, with the bad side named.

The only style check in ReadCore runs inside a condition on DiagonalBLtoUR or DiagonalTLtoBR, and it looks at DiagonalBorderDefinition alone, with bounds 1 to 13. The four sides are read and never examined, and a diagonal without a flag may hold any number. A damaged record therefore goes on to Execute, and the bad value probably ends up in the model's border, where it would show up much later and far from its cause.

I keep XlsbCommandBase.CheckParameterBounds as the means of rejection, so a bad side fails in the same way as a bad diagonal does now, with the "stylesheets" category and a name such as "top border style". I haven't confirmed how it builds its message, but it receives the value, the bounds and both strings. A small helper, CheckLineStyle, holds the upper bound of 13 and the category, and only the definition, the minimum and the name vary. Widening the existing condition alone would not do, because the sides must accept 0 for no line while a flagged diagonal must not.

Take a record with no diagonal flag and a left style of 40. At present the condition is false and nothing is checked; with the new lines the value is tested against 0 to 13 as "left border style" and fails. With a flag set and a diagonal style of 0, the diagonal is still tested against 1 to 13 and still fails, provided the sides are valid. If several styles are bad, the first in record order is reported, so a bad top now comes ahead of a bad diagonal.

Tests should pin 0 and 13 as accepted and 14 as rejected for each side, the same for an unflagged diagonal, and 0 as rejected once either flag is set. The stylesheet export fills the command's properties directly, so building a command there does not meet these checks. It still has to be checked that the model never saves a style above 13, since such a file would now be refused on reading.

@@ -36,10 +36,14 @@
 			LeftBorderDefinition = BorderDefinition.FromStream(reader);
 			RightBorderDefinition = BorderDefinition.FromStream(reader);
 			DiagonalBorderDefinition = BorderDefinition.FromStream(reader);
-			// The diagonal line style is checked against 1..13 only when a diagonal flag is set.
-			// With neither flag on, any style value passes.
-			if (DiagonalBLtoUR || DiagonalTLtoBR)
-				XlsbCommandBase.CheckParameterBounds((int)this.DiagonalBorderDefinition.LineStyle, 1, 13, "stylesheets", "diagonal border style");
+			// A diagonal flag requires a visible diagonal line, so the lowest style is then 1. In
+			// all other cases 0 (no line) is allowed as well.
+			int minDiagonalStyle = (DiagonalBLtoUR || DiagonalTLtoBR) ? 1 : 0;
+			CheckLineStyle(TopBorderDefinition, 0, "top border style");
+			CheckLineStyle(BottomBorderDefinition, 0, "bottom border style");
+			CheckLineStyle(LeftBorderDefinition, 0, "left border style");
+			CheckLineStyle(RightBorderDefinition, 0, "right border style");
+			CheckLineStyle(DiagonalBorderDefinition, minDiagonalStyle, "diagonal border style");
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			BorderInfo info = new BorderInfo();
@@ -76,6 +80,10 @@
 			RightBorderDefinition.Write(writer);
 			DiagonalBorderDefinition.Write(writer);
 		}
+		// Checks a line style that was read against minStyle..13. The name tells which side is bad.
+		static void CheckLineStyle(BorderDefinition definition, int minStyle, string name) {
+			XlsbCommandBase.CheckParameterBounds((int)definition.LineStyle, minStyle, 13, "stylesheets", name);
+		}
 		protected override int GetSize() {
 			// One options byte plus five definitions of BorderDefinition.GetSize() bytes each.
 			return	1 + BorderDefinition.GetSize() * 5;
